A player who has pressed Start on the two-player join screen is stuck in that slot. B only clears their ready flag, or closes the whole screen when nobody is ready. So a player who joined by mistake, or on the wrong controller, cannot give up the seat for someone else without backing out of the screen and starting over. Joined players should be able to leave their own slot with X, shown as a hint at the bottom, so that the slot reopens with its join prompt. The other slot and its ready state should stay as they are.

Today a slot is filled when Start or Enter is pressed. If profile1 is null, slot 1 takes the pressing player's profile. Otherwise slot 2 takes it, as long as the player index differs from slot 1's. After that, nothing in HandleInput ever sets profile1 or profile2 back to null. A sets the ready flag and Y re-rolls the avatar and clears the flag. Back either removes the screen, when neither flag is set, or clears the presser's flag. A joined slot can only be emptied by leaving the screen, and reopening it runs LoadContent again, which resets both slots.

I want a dedicated "leave" action on X, matching how the screen already pairs each face button with a keyboard key: A with Keys.A, Y with Keys.Y. X is the one face button the screen does not use yet. It fits the row of hints along the bottom next to Y's "Random". I considered giving Back a third meaning, so that when the presser is not ready it vacates their slot instead of closing the screen. But the Back block promises that, with nobody ready, Back closes the screen. Changing that would alter what an existing press does, and a second player could no longer leave the screen without first dropping both slots. A separate button leaves every current press doing what it does now.

The leave action needs to do three things for the presser's slot. It nulls the slot reference, so Draw falls back to the flashing "Press start to join" prompt. It clears that slot's ready flag, so the "both ready" check in the A block cannot fire with a vacated slot. It detaches the slot's Celebrate handler from the avatar. The handler detach matters because the join code subscribes AvatarAnimationFinished1 or AvatarAnimationFinished2 to the profile's avatar. Those handlers dereference profile1.Avatar or profile2.Avatar without a null check. If the avatar kept firing after its slot was emptied, the handler would throw on a null profile1. It would also double-subscribe when the same player rejoins. So I unsubscribe through the slot's current Avatar before nulling the slot. The Y block already replaces the avatar and hooks the handler onto the new one, so the current avatar is the one carrying the subscription.

The profile itself stays in ScreenManager.Profiles. Removing it would throw away the avatar, gamer picture and any random avatar the player rolled. It would also risk shifting the indices that the join path computes as Count - 1. Rejoining then finds the existing profile through GetProfile and goes straight to the slot assignment. That path already handles an existing profile: it creates an avatar only if one is missing, moves it to the slot placement, sets Run and subscribes the handler again.

Opening slots out of order exposes a real hole in the join logic. The slot 1 branch only checks profile1 == null. Once slot 1 can be emptied while slot 2 stays filled, the player already in slot 2 pressing Start again would pass the "two players already present" guard, because profile1 is null. They would then be assigned to slot 1 as well. Both references would then point to the same profile, and one controller's A press would set both ready flags and start a two-player game with one person.

For example, suppose controller One joins slot 1 and controller Two joins slot 2, then One presses X. Under the present join logic, if Two then presses Start, profile1 becomes Two's profile. Two now holds both slots, and a single A from Two sets ready1 and ready2 together. Under the new condition, slot 1 is only taken when profile2 is null or belongs to a different player index. Two's press therefore falls through both branches. The click sound still plays, as it does today for a repeated Start from a seated player. Only One, or another controller, can take slot 1.

Once slot 1 can be filled after slot 2, the field comment that says slot 1 is always filled first is no longer true. I reword it to say that slot 1 is preferred when it is open. The comment in the A block explains why one profile matches only one slot. It currently gives only the slot 2 half of the reason, so it gets the mirror half as well. The ready flag comment now lists X among the things that clear the flag, and the header summary mentions X.

For the X handler I mirror the Y block's matching, comparing the slot's PlayerIndex with the presser's profile. I use else-if between the slots, since the join guard now ensures one profile never occupies both. Unlike the A and Y blocks, I do not return early when both slots are empty. That early return exits the whole method and would skip the Back check for that frame. Falling through with nothing matched is harmless. The Back sound plays only when a slot is actually vacated, so a stray X from a controller that never joined stays silent.

If slot 1 leaves while slot 2 is ready, ready2 stays set. When a new player fills slot 1 and presses A, the pair proceeds. That matches what happens today when the second player readies before the first.

In Draw, the new hint goes beside Y on the left. Y is left-aligned at 25 pixels in from the safe area. I place X 20 pixels to the right of Y's measured size, on the same row at buttonA.Position.Y. That uses the same 20-pixel gap that separates B from A on the right side. The button is created in LoadContent with left alignment like Y, and positioned every frame as the others are. The comment above the buttons gets one more clause for X.

Placeholder avatars need nothing new. They are created hidden, and when profile1 is null, Update and Draw already use avatar1, so an emptied slot shows nothing but the prompt. The sign-in and sign-out handlers already skip a null slot.

A test should pin down several things. First, join two controllers and have the first press X: profile1 must be null and ready1 false, profile2 must be unchanged, and the join prompt must appear for slot 1. Second, the second controller pressing Start must not take slot 1. Third, a third controller pressing Start must take slot 1, and a rejoin by the original controller must produce exactly one Celebrate switch after Run finishes. Fourth, an X from a controller with no slot must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-player join screen. Players press Start to claim one of two slots, press Y to take
- * a random avatar, and press A to mark themselves ready. When both slots are ready, the screen
+ * a random avatar, press X to leave their slot, and press A to mark themselves ready. When both
+ * slots are ready, the screen
  * hands off to level select, the help screen or level 1. Input and most drawing wait until the
  * Borders animation reports Arrived. Slot profiles are references into ScreenManager.Profiles, and
  * each slot's avatar event switches it from Run to Celebrate. Static sign-in events re-fetch those
@@ -43,10 +44,12 @@
         Button buttonA;
         Button buttonB;
         Button buttonY;
-
-        /// <summary>
-        /// Slot references into ScreenManager.Profiles. Slot 1 is always filled first, and null
-        /// means the slot is still open, which shows the join prompt.
+        Button buttonX;
+
+        /// <summary>
+        /// Slot references into ScreenManager.Profiles. Slot 1 is filled first whenever it is
+        /// open, and null means the slot is still open (never joined or left with X), which shows
+        /// the join prompt.
         /// </summary>
         Profile profile1;
         Profile profile2;
@@ -62,8 +65,8 @@
         string readyText = "Ready!";
 
         /// <summary>
-        /// A slot's flag is set by A and cleared by Y or Back; the screen only advances when both
-        /// are true.
+        /// A slot's flag is set by A and cleared by Y, X or Back; the screen only advances when
+        /// both are true.
         /// </summary>
         bool ready1;
         bool ready2;
@@ -112,6 +115,7 @@
             buttonA = new Button(content, font, Buttons.A, "Ready");
             buttonB = new Button(content, font, Buttons.B, "Unready / Back");
             buttonY = new Button(content, font, Buttons.Y, "Random", Button.TextAlign.Left);
+            buttonX = new Button(content, font, Buttons.X, "Leave", Button.TextAlign.Left);
 
             // These are static events, so UnloadContent unsubscribes them when the screen is removed.
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
@@ -198,9 +202,11 @@
                 }
 
                 // add profile to position depending on which already have
-                if (profile1 == null)
-                {
-                    // The empty slot 1 is filled first. An avatar that is still missing, for
+                // Slot 1 is taken only by a player who is not already sitting in slot 2, since
+                // slot 1 can be reopened with X while slot 2 stays filled.
+                if (profile1 == null && (profile2 == null || profile2.PlayerIndex != profile.PlayerIndex))
+                {
+                    // An open slot 1 is filled first. An avatar that is still missing, for
                     // example on a profile kept from earlier, is created before it is moved into
                     // slot 1's placement and set to Run.
                     profile1 = ScreenManager.GetProfile(playerIndex);
@@ -228,7 +234,8 @@
             }
 
             // A (or the A key) marks the pressing player's slot ready. One profile can only match
-            // one slot, because slot 2 never takes slot 1's player index.
+            // one slot, because slot 2 never takes slot 1's player index and slot 1 never takes
+            // slot 2's.
             if (input.IsNewButtonPress(Buttons.A, null, out playerIndex) ||
                 input.IsNewKeyPress(Keys.A, null, out playerIndex))
             {
@@ -339,6 +346,38 @@
                 }
             }
 
+            // X (or the X key) lets a joined player leave their slot so another controller can
+            // take it. The slot's ready flag is cleared and its Celebrate handler is detached from
+            // the avatar; the profile itself stays in ScreenManager.Profiles for a later rejoin.
+            if (input.IsNewButtonPress(Buttons.X, null, out playerIndex) ||
+                input.IsNewKeyPress(Keys.X, null, out playerIndex))
+            {
+                Profile profile = ScreenManager.GetProfile(playerIndex);
+                if (profile != null)
+                {
+                    if (profile1 != null && profile1.PlayerIndex.Equals(profile.PlayerIndex))
+                    {
+                        Instance.PlaySound(AudioEffects.Back);
+
+                        if (profile1.Avatar != null)
+                            profile1.Avatar.AvatarAnimationFinished -= AvatarAnimationFinished1;
+
+                        profile1 = null;
+                        ready1 = false;
+                    }
+                    else if (profile2 != null && profile2.PlayerIndex.Equals(profile.PlayerIndex))
+                    {
+                        Instance.PlaySound(AudioEffects.Back);
+
+                        if (profile2.Avatar != null)
+                            profile2.Avatar.AvatarAnimationFinished -= AvatarAnimationFinished2;
+
+                        profile2 = null;
+                        ready2 = false;
+                    }
+                }
+            }
+
             // If nobody is ready, Back closes the screen. Otherwise it only clears the ready flag
             // of the pressing player's slot, so a ready player must go back twice to leave.
             if (input.IsMenuCancel(null, out playerIndex))
@@ -568,8 +607,8 @@
                 sB.Draw(SpriteManager.BottomGradient, gradientRect, color);
 
                 // A is right-aligned 25 pixels inside the background's right edge, and B sits 20
-                // pixels to A's left. Y is left-aligned, and all three share the row 12 pixels
-                // below the gradient's top.
+                // pixels to A's left. Y is left-aligned and X sits 20 pixels to Y's right, and all
+                // four share the row 12 pixels below the gradient's top.
                 buttonA.Position = new Vector2(safeVector.X + back.Width - buttonA.Size.X - 25,
                     gradientRect.Y + 12);
                 buttonA.Draw(sB, TransitionAlpha);
@@ -580,6 +619,10 @@
 
                 buttonY.Position = new Vector2(safeVector.X + 25, buttonA.Position.Y);
                 buttonY.Draw(sB, TransitionAlpha);
+
+                buttonX.Position = new Vector2(buttonY.Position.X + buttonY.Size.X + 20,
+                    buttonA.Position.Y);
+                buttonX.Draw(sB, TransitionAlpha);
             }
 
             sB.End();
